The collector wrapper only exposes part of what a Revit collector can do. Code that goes through it cannot drop known elements from a query, restrict it to elements owned by one view, filter by a category given as an id, or combine two queries by union or intersection. It also cannot get a count without first building a list of ids or wrapped elements. Today the only way around these gaps is the raw collector, which bypasses the wrapper and its element wrapping. These operations should be available on the wrapper itself, chainable like the existing filters.

The wrapper holds one Revit FilteredElementCollector and forwards a handful of calls to it. The filters it forwards today are OfCategory, OfClass, the WhereElementIs... family and WherePasses. Results come out through the lazy enumerator, through ToElements, which wraps eagerly, or as raw ids through ToElementIds and FirstElementId. Everything else the Revit collector offers is missing. The useful missing pieces are excluding a set of ids, OwnedByView, OfCategoryId, UnionWith, IntersectWith and GetElementCount.

The gap matters in two ways. A caller holding only the interface has no route to these operations at all. The document wrapper creates collectors with new FilteredElementCollectorWrapper(new FilteredElementCollector(Document)) and hands back the wrapper, so query code probably sees only the wrapper. A caller holding the concrete class could reach through the public FilteredElementCollector property. From that point it works on the raw collector and has to wrap results itself, which undoes the reason for the wrapper. Counting shows the same cost in a smaller way: the only counts available today are ToElementIds().Count, which builds an id collection, or ToElements().Count, which builds a wrapper for every element just to throw them away.

I will add the operations as members of this class that follow the existing pattern. Each one narrows or combines the one wrapped collector in place and returns this, as WhereElementIsNotElementType, WhereElementIsViewIndependent and WherePasses already do. I will not copy the two odd shapes the file already has. OfCategory and OfClass return nothing, and WhereElementIsElementType hands back the raw Revit collector. They all break chains, and the header comment already calls out OfCategory and WhereElementIsElementType as exceptions. New members should not add to that list. So OfCategoryId returns the wrapper, which also gives a chainable way to filter by category when the caller has an id instead of a BuiltInCategory.

I am leaving the existing OfCategory and WhereElementIsElementType signatures alone. They are probably fixed by the interface this class implements. Changing their return types here would stop the class from satisfying it, and callers that use them today must keep compiling. The new members exist only on the concrete class for now. To reach code that holds the interface, the same members probably have to be declared on IFilteredElementCollectorWrapper too. That is a separate follow-up, and I still have to check how that interface is declared.

The set operations are the one place that needs more than a single forwarding line. Revit's UnionWith and IntersectWith take another FilteredElementCollector, but callers of this wrapper hold wrappers. I make both methods accept an IFilteredElementCollectorWrapper so a caller can pass whatever the document wrapper returned. A private static helper then resolves the argument to the Revit collector underneath. It throws ArgumentNullException for null, matching how OfClass and WherePasses already reject null before it reaches Revit. It throws ArgumentException when the argument is some other implementation of the interface, because only this class exposes the collector it wraps. The exception names the parameter other, which is the parameter name on both public methods, so the message points at the caller's argument. I do not repeat Revit's own checks, such as both collectors coming from the same document. Revit probably rejects that itself, and its exception passes through unchanged.

Excluding needs one small decision. A null set is rejected like other nulls. An empty set I treat as a no-op that returns this without calling Revit. Excluding nothing leaves the result set unchanged, and I would rather a caller building an exclusion list from earlier results, which may be empty, did not have to special-case it. I suspect Revit does not accept an empty set here, but the early return makes the wrapper's behaviour clear either way. OwnedByView and OfCategoryId reject a null ElementId in the same style and otherwise forward.

GetElementCount forwards directly to Revit's count. It wraps nothing, creates no list, and does not go through ItemsNotNull. It counts what Revit counts, the same way ToElementIds does. It respects every filter and set operation applied so far, since they all live on the one collector.

An example shows the difference. Suppose a collector narrowed to walls matches three elements with ids 101, 102 and 103, and the caller already has {102} in hand. Today the caller can only enumerate all three wrappers and skip 102 by hand, or drop to the raw collector. With the new members, calling Excluding with {102} and then enumerating yields wrappers for 101 and 103. GetElementCount returns 2 without creating any wrapper. Excluding with an empty set leaves all three and returns the same wrapper instance.

The set operations follow the same logic. Take a wrapper A matching ids 1, 2 and 3 and a wrapper B, from the same document, matching 2, 3 and 4. A.IntersectWith(B) leaves A matching 2 and 3. Calling A.UnionWith(B) instead leaves A matching 1, 2, 3 and 4. In both cases A itself changes, because Revit modifies the collector in place, and the method returns A so the chain can continue. B is left as it was. Passing a hand-written mock of the interface instead of B throws ArgumentException, and passing null throws ArgumentNullException.

The file header describes which methods chain and which do not, and how results are wrapped. It omits that OfClass also returns nothing, and it is now incomplete. I will extend it to say that the set operations also change the wrapped collector in place and return the wrapper, and that GetElementCount counts without wrapping. That way the one place a reader looks for these rules covers the new members. No existing comment becomes false.

Nothing existing changes behaviour. The constructor, Dispose, enumeration, ToElements, ToElementIds and every existing filter keep their signatures and bodies. Both constructor calls in the document wrapper compile and behave as before. The new methods follow the file's alphabetical order so they sit next to their neighbours.

A test needs a Revit document, so it is probably an integration test rather than a unit test. It should pin down several things. Excluding an empty set returns the same instance and leaves the count unchanged. Excluding a non-empty set removes exactly those ids. IntersectWith and UnionWith produce the intersection and union of two collectors from the same document and return the receiver. GetElementCount agrees with ToElementIds().Count after a mix of filters. The helper throws ArgumentNullException for a null argument and ArgumentException for a foreign implementation of the interface, in both set operations.

@@ -2,8 +2,10 @@
  * Wraps a Revit FilteredElementCollector so element queries can be built and run through
  * IFilteredElementCollectorWrapper. Filter methods narrow the one wrapped collector in place, so
  * filters accumulate across calls. Most of them return this for chaining, but OfCategory returns
- * nothing and WhereElementIsElementType returns the raw Revit collector. Results are wrapped
- * through ElementExtensions.CreateWrapper, either lazily during enumeration or eagerly as a list.
+ * nothing and WhereElementIsElementType returns the raw Revit collector. Set operations
+ * (UnionWith, IntersectWith, Excluding) also change the wrapped collector in place and return
+ * this. Results are wrapped through ElementExtensions.CreateWrapper, either lazily during
+ * enumeration or eagerly as a list; GetElementCount counts without wrapping anything.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,24 @@
             FilteredElementCollector.Dispose();
         }
 
+        public IFilteredElementCollectorWrapper Excluding(ICollection<ElementId> elementIds)
+        {
+            if (elementIds == null)
+            {
+                throw new ArgumentNullException(nameof(elementIds));
+            }
+
+            // An empty set excludes nothing, so Revit is not asked to apply it.
+            if (elementIds.Count == 0)
+            {
+                return this;
+            }
+
+            FilteredElementCollector.Excluding(elementIds);
+
+            return this;
+        }
+
         public IElementWrapper FirstElement()
         {
             var firstElement = FilteredElementCollector.FirstElement();
@@ -39,6 +59,28 @@
         public ElementId FirstElementId()
         {
             return FilteredElementCollector.FirstElementId();
+        }
+
+        private static FilteredElementCollector GetCollector(IFilteredElementCollectorWrapper other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The set operations need the Revit collector underneath, which only this class exposes.
+            if (!(other is FilteredElementCollectorWrapper wrapper))
+            {
+                throw new ArgumentException("The collector must be a FilteredElementCollectorWrapper.", nameof(other));
+            }
+
+            return wrapper.FilteredElementCollector;
+        }
+
+        public int GetElementCount()
+        {
+            // Counts matching elements in Revit without creating any wrappers.
+            return FilteredElementCollector.GetElementCount();
         }
 
         /// <summary>
@@ -59,6 +101,14 @@
             return GetEnumerator();
         }
 
+        public IFilteredElementCollectorWrapper IntersectWith(IFilteredElementCollectorWrapper other)
+        {
+            // Keeps only elements that the other collector also returns.
+            FilteredElementCollector.IntersectWith(GetCollector(other));
+
+            return this;
+        }
+
         public void OfCategory(BuiltInCategory builtInCategory)
         {
             // Narrows the wrapped collector in place; nothing is returned, so this call cannot be
@@ -66,6 +116,18 @@
             FilteredElementCollector.OfCategory(builtInCategory);
         }
 
+        public IFilteredElementCollectorWrapper OfCategoryId(ElementId categoryId)
+        {
+            if (categoryId == null)
+            {
+                throw new ArgumentNullException(nameof(categoryId));
+            }
+
+            FilteredElementCollector.OfCategoryId(categoryId);
+
+            return this;
+        }
+
         public void OfClass(Type type)
         {
             if (type == null)
@@ -75,6 +137,18 @@
             }
 
             FilteredElementCollector.OfClass(type);
+        }
+
+        public IFilteredElementCollectorWrapper OwnedByView(ElementId viewId)
+        {
+            if (viewId == null)
+            {
+                throw new ArgumentNullException(nameof(viewId));
+            }
+
+            FilteredElementCollector.OwnedByView(viewId);
+
+            return this;
         }
 
         public ICollection<ElementId> ToElementIds()
@@ -90,6 +164,14 @@
                             .Select(e => ElementExtensions.CreateWrapper(e)).ToList();
         }
 
+        public IFilteredElementCollectorWrapper UnionWith(IFilteredElementCollectorWrapper other)
+        {
+            // Adds the elements that the other collector returns to those this one returns.
+            FilteredElementCollector.UnionWith(GetCollector(other));
+
+            return this;
+        }
+
         public FilteredElementCollector WhereElementIsElementType()
         {
             // Revit narrows the same collector and returns it. The filter therefore still applies
